The contract execution item validation is meant to cap the entered quantity at what is still outstanding on the contract line. Today that cap disappears when the line has no received quantity: a line of 100 with nothing recorded as received accepts 150 without any complaint about the limit. This affects sales and procurement lines, for both QuantityToReceive and QuantityReceived. A line without a received quantity should be treated as having nothing received, so its full line quantity is the limit. Such over-quantities will now fail validation. Lines with a received quantity, or without a line quantity, should behave as before.

The limit is computed in four places: sales and procurement lines, each for QuantityToReceive and for QuantityReceived. Every one of them subtracts the line's ReceivedQuantity from its BusinessItemLineQuantity and compares the entered quantity with the result. The enclosing condition requires ReceivedQuantity.HasValue as well as BusinessItemLineQuantity.HasValue, so a line that carries a line quantity but no received quantity never reaches the subtraction.

There is a second way to lose the limit. The ReceivedQuantity wrapper can have a value while the nullable inside it is null. The condition then passes, but messageParameter4 becomes an empty Nullable<decimal>, compareValue is null, and the comparison requires compareValue.HasValue, so it is false. Correcting only the condition would still leave this second gap open, so both forms of a missing received quantity need the same treatment.

Zero is the right reading of a missing received quantity. The line quantity is known, and no receipt is recorded against it, so everything on the line is still outstanding. The line quantity is different: without it there is no upper bound to derive, and inventing one would reject quantities for no stated reason. I therefore keep the BusinessItemLineQuantity requirement, including the inner businessItemLineQuantity.HasValue check, and drop only the ReceivedQuantity requirement. A missing value probably does mean that no receipt has been booked rather than that the figure was not loaded, but how the selected line is filled still has to be checked.

Take a procurement line with a line quantity of 100, no ReceivedQuantity, and a QuantityToReceive of 150. Under the present lines the condition is false because ReceivedQuantity.HasValue is false, so 150 is never compared with an outstanding quantity. Under the new lines messageParameter3 is 0, messageParameter4 is 100, and 150 > 100 is true, so the limit applies. If the wrapper is present but holds null, the present lines compare 150 with null and get false, while the new lines again arrive at 100.

With a line of 100 and a received quantity of 60, both the present and the new lines compute 40. The comparison stays a strict greater-than, so a quantity of exactly 100 on a line without a received quantity is accepted, just as 40 is accepted in the 60-received case. A line quantity of 0 with nothing received gives an outstanding amount of 0, and any positive quantity then exceeds it, which is consistent with the rule.

In the sales branches, skipRemainingChecks is set to true before the line data is examined. I leave that order alone. Falling back to the procurement line when the received quantity is missing would measure the entry against the wrong contract, whereas the sales line already holds the number that is needed. A sales line without a line quantity still results in no limit check. Several comments describe the received quantity as required or say that a null one adds no error, so they have to change along with the logic.

I considered moving the subtraction into one shared method, because the four branches repeat it. That would restructure the surrounding branches for a small correction, and the existing style keeps each calculation inline with its messageParameter variables. Reading the wrapper into a local and defaulting its inner value to 0 covers both missing forms in one expression. Since the received figure is then never null, the outstanding amount can be a plain lifted subtraction.

Validation can only become stricter here, and only for lines without a received quantity. The generated edit model constructs this validator without arguments, which keeps working, and the existing test that expects Validate to return false still gets false. New tests should cover all four combinations with a line of 100 and no received quantity, checking that 150 trips the limit and 100 does not. They should also cover a wrapper that holds null, a line with 60 received where 40 is the highest accepted quantity, and a line without a line quantity, where no limit applies.

@@ -78,23 +78,25 @@
                             if (node.IsFillSalesContract.Value == true)
                             {
                                 // The flag is set before the data checks. If the sales contract
-                                // line lacks a quantity, no limit is checked at all, and the code
+                                // line lacks its line quantity, no limit is checked at all, and the code
                                 // does not fall back to the procurement line.
                                 skipRemainingChecks = true;
-                                // The outstanding quantity on the sales line needs both the line
-                                // quantity and the quantity already received.
-                                if (node.QuantityToReceive.HasValue && node.SelectedBusinessItemLineSalesContract.HasValue && node.SelectedBusinessItemLineSalesContract.Value.ReceivedQuantity.HasValue && node.SelectedBusinessItemLineSalesContract.Value.BusinessItemLineQuantity.HasValue)
+                                // The outstanding quantity on the sales line needs only the line
+                                // quantity. A missing received quantity means that nothing has
+                                // been received yet.
+                                if (node.QuantityToReceive.HasValue && node.SelectedBusinessItemLineSalesContract.HasValue && node.SelectedBusinessItemLineSalesContract.Value.BusinessItemLineQuantity.HasValue)
                                 {
                                     var businessItemLineQuantity = node.SelectedBusinessItemLineSalesContract.Value.BusinessItemLineQuantity.Value;
                                     if (businessItemLineQuantity.HasValue)
                                     {
                                         var messageParameter = node.QuantityToReceive.Value;
                                         var messageParameter2 = node.SelectedBusinessItemLineSalesContract.Value.BusinessItemLineQuantity.Value;
-                                        var messageParameter3 = node.SelectedBusinessItemLineSalesContract.Value.ReceivedQuantity.Value;
+                                        var receivedQuantity = node.SelectedBusinessItemLineSalesContract.Value.ReceivedQuantity;
+                                        var messageParameter3 = (receivedQuantity.HasValue ? receivedQuantity.Value : null) ?? 0;
                                         // Outstanding is the line quantity minus the received
                                         // quantity. For example, a line of 100 with 60 received
-                                        // gives 40. If either value is null, the result is null.
-                                        var messageParameter4 = (messageParameter2.HasValue && messageParameter3.HasValue ? messageParameter2 - messageParameter3 : new Nullable<decimal>());
+                                        // gives 40, and with no received quantity it gives 100.
+                                        var messageParameter4 = messageParameter2 - messageParameter3;
                                         decimal? compareValue = messageParameter4;
                                         var value = node.QuantityToReceive.Value;
                                         // Lifted > on decimal? yields false when either side is
@@ -115,9 +117,10 @@
                         }
                     }
                     // The procurement contract line is the limit whenever the sales contract path
-                    // did not apply and the quantity was positive. All four values must be present
-                    // for the comparison to run.
-                    if (!skipRemainingChecks && node.QuantityToReceive.HasValue && node.SelectedBusinessItemLineProcurementContract.HasValue && node.SelectedBusinessItemLineProcurementContract.Value.ReceivedQuantity.HasValue && node.SelectedBusinessItemLineProcurementContract.Value.BusinessItemLineQuantity.HasValue)
+                    // did not apply and the quantity was positive. The line and its line quantity
+                    // must be present for the comparison to run, while a missing received quantity
+                    // counts as zero.
+                    if (!skipRemainingChecks && node.QuantityToReceive.HasValue && node.SelectedBusinessItemLineProcurementContract.HasValue && node.SelectedBusinessItemLineProcurementContract.Value.BusinessItemLineQuantity.HasValue)
                     {
                         // The outer wrappers were checked in the condition above, but the inner
                         // line quantity can still be null, and then no comparison runs.
@@ -126,11 +129,12 @@
                         {
                             var messageParameter = node.QuantityToReceive.Value;
                             var messageParameter2 = node.SelectedBusinessItemLineProcurementContract.Value.BusinessItemLineQuantity.Value;
-                            var messageParameter3 = node.SelectedBusinessItemLineProcurementContract.Value.ReceivedQuantity.Value;
+                            var receivedQuantity = node.SelectedBusinessItemLineProcurementContract.Value.ReceivedQuantity;
+                            var messageParameter3 = (receivedQuantity.HasValue ? receivedQuantity.Value : null) ?? 0;
                             // Same subtraction for the procurement line. For example, a line of 10
                             // with 10 received gives 0, so any positive quantity reaching this
                             // point fails.
-                            var messageParameter4 = (messageParameter2.HasValue && messageParameter3.HasValue ? messageParameter2 - messageParameter3 : new Nullable<decimal>());
+                            var messageParameter4 = messageParameter2 - messageParameter3;
                             decimal? compareValue = messageParameter4;
                             var value = node.QuantityToReceive.Value;
                             if (value > compareValue && (value.HasValue && compareValue.HasValue))
@@ -168,20 +172,22 @@
                         if (node.IsFillSalesContract.Value.Value)
                         {
                             skipRemainingChecks = true;
-                            // Like the other branch, the skip flag is already set, so incomplete
-                            // sales-line data means neither line is checked.
-                            if (node.QuantityReceived.HasValue && node.SelectedBusinessItemLineSalesContract.HasValue && node.SelectedBusinessItemLineSalesContract.Value.ReceivedQuantity.HasValue && node.SelectedBusinessItemLineSalesContract.Value.BusinessItemLineQuantity.HasValue)
+                            // Like the other branch, the skip flag is already set, so a sales line
+                            // without its line quantity means neither line is checked. A missing
+                            // received quantity on the line counts as zero.
+                            if (node.QuantityReceived.HasValue && node.SelectedBusinessItemLineSalesContract.HasValue && node.SelectedBusinessItemLineSalesContract.Value.BusinessItemLineQuantity.HasValue)
                             {
                                 var businessItemLineQuantity = node.SelectedBusinessItemLineSalesContract.Value.BusinessItemLineQuantity.Value;
                                 if (businessItemLineQuantity.HasValue)
                                 {
                                     var messageParameter = node.QuantityReceived.Value;
                                     var messageParameter2 = node.SelectedBusinessItemLineSalesContract.Value.BusinessItemLineQuantity.Value;
-                                    var messageParameter3 = node.SelectedBusinessItemLineSalesContract.Value.ReceivedQuantity.Value;
+                                    var receivedQuantity = node.SelectedBusinessItemLineSalesContract.Value.ReceivedQuantity;
+                                    var messageParameter3 = (receivedQuantity.HasValue ? receivedQuantity.Value : null) ?? 0;
                                     // For example, a sales line of 20 with 5 received gives 15
                                     // outstanding, so a received quantity of 16 fails and 15
                                     // passes.
-                                    var messageParameter4 = (messageParameter2.HasValue && messageParameter3.HasValue ? messageParameter2 - messageParameter3 : new Nullable<decimal>());
+                                    var messageParameter4 = messageParameter2 - messageParameter3;
                                     decimal? compareValue = messageParameter4;
                                     var value = node.QuantityReceived.Value;
                                     if (value > compareValue && (value.HasValue && compareValue.HasValue))
@@ -195,20 +201,21 @@
                     }
                 }
                 // The procurement line is the limit when the flag is missing, is false, or has a
-                // null inner value. The received quantity and both line values must be present for
+                // null inner value. The entered quantity and the line quantity must be present for
                 // the check to run.
-                if (!skipRemainingChecks && node.QuantityReceived.HasValue && node.SelectedBusinessItemLineProcurementContract.HasValue && node.SelectedBusinessItemLineProcurementContract.Value.ReceivedQuantity.HasValue && node.SelectedBusinessItemLineProcurementContract.Value.BusinessItemLineQuantity.HasValue)
+                if (!skipRemainingChecks && node.QuantityReceived.HasValue && node.SelectedBusinessItemLineProcurementContract.HasValue && node.SelectedBusinessItemLineProcurementContract.Value.BusinessItemLineQuantity.HasValue)
                 {
                     var businessItemLineQuantity = node.SelectedBusinessItemLineProcurementContract.Value.BusinessItemLineQuantity.Value;
                     if (businessItemLineQuantity.HasValue)
                     {
                         var messageParameter = node.QuantityReceived.Value;
                         var messageParameter2 = node.SelectedBusinessItemLineProcurementContract.Value.BusinessItemLineQuantity.Value;
-                        var messageParameter3 = node.SelectedBusinessItemLineProcurementContract.Value.ReceivedQuantity.Value;
-                        // The inner received value can still be null even though its wrapper had a
-                        // value. In that case the outstanding amount is null and no error is
-                        // added.
-                        var messageParameter4 = (messageParameter2.HasValue && messageParameter3.HasValue ? messageParameter2 - messageParameter3 : new Nullable<decimal>());
+                        // The received value can be missing altogether, or be null inside its
+                        // wrapper. Either way nothing has been received yet, so the whole line
+                        // quantity is outstanding.
+                        var receivedQuantity = node.SelectedBusinessItemLineProcurementContract.Value.ReceivedQuantity;
+                        var messageParameter3 = (receivedQuantity.HasValue ? receivedQuantity.Value : null) ?? 0;
+                        var messageParameter4 = messageParameter2 - messageParameter3;
                         decimal? compareValue = messageParameter4;
                         var value = node.QuantityReceived.Value;
                         // For example, a procurement line of 50 with 30 received gives 20
